A league card gives the player almost no sign that the league is still out of reach. The header shows only the minimum, such as "1000+", and the ground image looks the same whether or not the player's best record is high enough. Only the cookies change, to unknowns, yet pressing one still opens its detail page.

While the best record is below the minimum, the header should read as best against minimum, like "800 / 1000", the ground should look dimmed, and pressing a cookie should open nothing. Reached leagues must look and behave as they do now.

The card already knows what a league out of reach is. When SetCookieInfo fills a slot it compares AccountManager.bestPoint with info.point_min, and if the best is smaller it calls SetInfoUnknown instead of SetInfo. That is the only place that acts on the comparison. The header and the cookie press handler both ignore it, so the card gives a mixed message.

In the header, m_LeaguePoint is always formatted as the minimum followed by a plus sign. A player with a best of 800 looking at a league with a point_min of 1000 sees "1000+", and so does a player with a best of 5000. The first player has to remember their own record and subtract to learn how far away the league is, although both numbers are at hand when the text is built.

The press handler is the odder half. PressCookieBtn opens the cookie info popup straight away, with no look at the best record. Its own comment says it shows each cookie's detail page, which defeats the purpose of drawing that cookie as an unknown. If the slot hides what the cookie is, the page behind it should stay closed too.

The heart of the work is therefore one shared answer to the question of whether a league is locked. I put the existing comparison into a small static method, IsLocked, that takes the league info, and let the slot filling, the header and the press handler all go through it. The comparison stays strictly less-than, so a player whose best equals the minimum is in, exactly as the cookie slots treat it today.

The press handler has no info parameter, only the stored one, so it needs an instance-level form. I add an is_locked property beside league_grade and give it the same shape: a neutral value while m_LeagueGradeInfo is null, otherwise the answer for the stored info. Making it public matches league_grade, and a panel that holds these cards could plausibly want it, for instance to scroll to the first locked league.

For the text I considered a phrase such as "200 points to go", but that needs a new localised string, since the league name on the same header goes through GetLanguage. Numbers alone avoid that. Best and minimum with a slash between them read the same in every language and need no new data. With a best of 800 and a minimum of 1000 the label becomes "800 / 1000"; with a best of 1000 or 5000 it stays "1000+". A new player with a best of 0 sees "0 / 1000".

I also considered a separate label for the progress. It would have to be placed and assigned in the prefab before anyone saw anything, and a missing assignment would need its own handling. Reusing m_LeaguePoint works at once. The cost is width: the locked text is longer than the open one, so the label's size and overflow setting in the prefab still have to be checked with the largest real minimum.

Dimming the ground is a tint on m_GroundImage. The amount is a matter of taste, so it is a serialized colour with a default of half brightness and full alpha, which an artist can change in the inspector. Cards saved before the field exists should pick up the default from the initializer, so the prefab does not have to be touched for the effect to show.

The tint must be reversible, because SetLeagueInfo can be called again on the same card, perhaps after the player has reached the league. Resetting to white would be wrong if the prefab gives the sprite a colour of its own. Instead I remember the sprite's colour the first time the tint is applied and derive every later colour from that. An open league gets the remembered colour back unchanged, and a locked one gets it multiplied by the tint.

Deriving from the remembered colour also keeps repeated calls from stacking. Suppose the sprite is white and the league stays locked over two calls: multiplying the current colour each time would give 0.5 and then 0.25, while multiplying the remembered colour gives 0.5 both times. A nullable Color holds it, so no extra flag is needed to say whether it has been captured.

In PressCookieBtn the check has to come before OpenPanel, because opening is itself the visible effect; returning afterwards would leave an unfilled popup on screen. If no info has been stored yet, is_locked is false and the handler carries on as it does now, so that case does not change.

There is a timing detail. The header, the ground and the slots are decided when the card is filled, while is_locked is evaluated when it is read. If the best record rises while a card stays alive, the drawing is stale until the two setters run again, as is already true of the unknown cookies, but a press would then open the detail page. I accept that, since the player has earned the page by then. The panel probably refills its cards when it opens, which still has to be checked.

Nothing changes for the code that holds these cards. StageInfoPanel keeps LeagueItem objects in a list and a dictionary and compares league_grade with a grade, and neither the class name nor that property is affected. The signatures of the two setters stay as they are. The first league probably has a minimum of 0, in which case a best of 0 is not below it and that card never appears locked.

A test should pin the boundary and the return trip. With a minimum of 1000, a best of 999 gives "999 / 1000", a dimmed ground, unknown cookies and no popup on a press; a best of 1000 gives "1000+", the original ground colour, normal cookies and the popup. Filling the same card twice while locked should leave the same tint, and filling it again after the best passes the minimum should restore the sprite's first colour exactly, using a sprite that is not white so that a reset to white would fail.

@@ -3,7 +3,12 @@
  * cookies that can be used in it. SetLeagueInfo fills the header, and SetCookieInfo stores the
  * league info and fills the cookie slots. Both attach a UIDragScrollView pointing at the given
  * scroll view, so dragging on the card scrolls the list. Only the grade 0 league wires a tutorial
- * button. league_grade and PressCookieBtn both depend on the info stored by SetCookieInfo.
+ * button. league_grade, is_locked and PressCookieBtn all depend on the info stored by
+ * SetCookieInfo.
+ *
+ * A league is locked while the player's best point is below its point_min. A locked card shows the
+ * best point against the minimum, dims its ground image, draws its cookies as unknown and does not
+ * open their detail pages.
  */
 using UnityEngine;
 using System;
@@ -16,6 +21,11 @@
     UILabel m_LeaguePoint;
     [SerializeField]
     UISprite m_GroundImage;
+    /// <summary>
+    /// Multiplied into the ground image's own color while the league is locked.
+    /// </summary>
+    [SerializeField]
+    Color m_LockedGroundTint = new Color(0.5f, 0.5f, 0.5f, 1f); //잠긴 리그 배경 색
 
     [SerializeField]
     UISprite[] m_AvailableCookies;
@@ -37,6 +47,9 @@
     float m_StageBoundSize = 0f;
     public UILabel m_StageText;
 
+    // The ground image's color before any tint. Empty until SetGroundTint first runs.
+    Color? m_OpenGroundColor;
+
     league_grade_info m_LeagueGradeInfo;
     /// <summary>
     /// Returns 0 until SetCookieInfo has stored an info. SetLeagueInfo alone does not set it.
@@ -52,6 +65,29 @@
         }
     }
     
+    /// <summary>
+    /// True while the player's best point is below the minimum of the stored info. Like
+    /// league_grade it relies on SetCookieInfo, and it is false until an info has been stored.
+    /// </summary>
+    public bool is_locked
+    {
+        get
+        {
+            if (m_LeagueGradeInfo == null)
+                return false;
+
+            return IsLocked(m_LeagueGradeInfo);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for a locked league. A best point equal to point_min already opens it.
+    /// </summary>
+    static bool IsLocked(league_grade_info info)
+    {
+        return AccountManager.bestPoint < info.point_min;
+    }
+
     public void SetCookieInfo(league_grade_info info, UIScrollView scroll_view)
     {
         if (info == null)
@@ -80,7 +116,7 @@
             {
                 
                 //이 리그의 유저 최저 베스트 기록보다 큰 수가 나오면 물음표로만 표시
-                if (AccountManager.bestPoint < info.point_min)
+                if (IsLocked(info))
                     m_CookieItems[i].SetInfoUnknown(cookie_info);
                 else
                 {
@@ -117,8 +153,10 @@
     {
         m_LeagueName.text = Singleton<DataManager>.Instance.GetLanguage(info.name);
         m_GroundImage.spriteName = SpriteName.league_ground(info);
-        // A point_min of 1000 shows as "1000+".
-        m_LeaguePoint.text = string.Format("{0}+", info.point_min.ToString());
+        m_LeaguePoint.text = GetPointText(info);
+
+        // Applied for open leagues too, so a card that was locked before gets its color back.
+        SetGroundTint(IsLocked(info));
 
         if (info.grade == 0)
         {
@@ -149,8 +187,41 @@
         SingletonObject<TutorialManager>.Instance.StartNextStep();
     }
 
+    /// <summary>
+    /// Text for the point label. With a point_min of 1000, an open league shows "1000+", and a
+    /// locked one shows "800 / 1000" for a best point of 800.
+    /// </summary>
+    static string GetPointText(league_grade_info info)
+    {
+        if (IsLocked(info))
+            return string.Format("{0} / {1}", AccountManager.bestPoint.ToString(), info.point_min.ToString());
+
+        return string.Format("{0}+", info.point_min.ToString());
+    }
+
+    /// <summary>
+    /// Dims the ground image of a locked league, or gives an open one its own color.
+    /// </summary>
+    void SetGroundTint(bool locked)
+    {
+        // Always starts from the first color seen, so repeated calls do not darken the image
+        // further.
+        if (m_OpenGroundColor == null)
+            m_OpenGroundColor = m_GroundImage.color;
+
+        if (locked)
+            m_GroundImage.color = m_OpenGroundColor.Value * m_LockedGroundTint;
+        else
+            m_GroundImage.color = m_OpenGroundColor.Value;
+    }
+
     void PressCookieBtn(GameObject go)
     {//각 쿠키의 상세 페이지를 보여준다.
+        // The cookies of a locked league are drawn as unknown, so their details stay closed too.
+        // This has to come before OpenPanel, or an empty popup would be left open.
+        if (is_locked)
+            return;
+
         CookieInfoPopupPanel panel = SingletonObject<UIManager>.Instance.OpenPanel<CookieInfoPopupPanel>(UIKey.popup_info_cookie);
         
         if (panel == null)
